In the list of 5-minute periods, tapping a row's text lets the view model change that period's state, but tapping the checkbox beside it sets the value on the item directly and bypasses the view model. Both taps should have the same effect, and the checkbox should always show the state the item really has, even when the view model declines the change.

Each row offers two places to tap, and they take different routes. The label carries ChangeStateCommand from the page's Periods5min and passes the row's item as the parameter, so the view model decides what happens. The checkbox is bound to Checked with BindingMode.TwoWay, so a tap writes straight into the item and the command never runs. Anything the command does beyond flipping the flag, and any condition under which it refuses, is skipped for half of the row. The header comment describes the command as the way an item's state changes, so I take the checkbox to be the odd one out.

The binding has to become OneWay, because with TwoWay the value is already in the item before the view model has a say. The checkbox then only displays Checked, and a CheckedChanged handler turns a tap into the label's command. I could cover the checkbox with a transparent tap area instead, but a screen reader or keyboard can still toggle the control underneath, and the box would then drift away from its item. Listening to the control's own event covers every way of toggling it. Reading the command from the label keeps one binding path for both, so they cannot diverge.

CheckedChanged also fires when the binding itself updates the box, for example when a row is given another item or when a label tap changes the state. In those cases the new value already equals the item's Checked, so the handler compares the two and returns. Without that comparison a label tap would run the command twice and undo itself. If the command is missing, cannot execute or leaves the item as it was, the box would show a state the item does not have. Assigning IsChecked by hand would clear the OneWay binding, so I apply the binding again, which both restores the displayed value and keeps later updates flowing.

Take an item whose Checked is false. Today a tap on the box makes IsChecked true, the binding writes true into the item, and the command is not called. With the handler, e.Value is true while Checked is still false, so the command receives the item; assuming it flips the flag, Checked becomes true and nothing more happens. If CanExecute returns false for that item, today it still ends up checked, whereas afterwards Checked stays false and the box returns to unchecked.

This rests on the command toggling the item it is given, which is probably so since the label passes nothing else, but it still has to be checked in the view model. A test should pin down that one checkbox tap executes the command exactly once with the row's item, that a change made on the item executes it zero times, and that a refused tap leaves the box matching Checked and still following later changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the list of checkable 5-minute periods: each row shows a checkbox
- * and a label, and the label's command is handed the row's item so the page's view model can
- * change that item's state.
+ * and a label, and a tap on either one hands the row's item to the same command so the page's
+ * view model can change that item's state.
  */
+using System.Windows.Input;
 using AMSApp.Helpers;
 using AMSApp.ViewModels;
 using FenlaNor.AMS.AMSData;
@@ -41,8 +42,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 35d
             };
-            // TwoWay writes checkbox changes back to the item's Checked value.
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ICheckableItem.Checked), BindingMode.TwoWay);
+            // OneWay only shows the item's Checked value; changing it is left to the command, which
+            // the CheckedChanged handler below runs.
+            void ShowItemState() =>
+                checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ICheckableItem.Checked), BindingMode.OneWay);
+            ShowItemState();
             layout.Children.Add(checkBox);
 
             var label = new ExtendedLabel
@@ -60,6 +64,23 @@
             label.SetBinding(ExtendedLabel.CommandProperty, new Binding("BindingContext.Periods5min.ChangeStateCommand", source: this));
             // The "." path passes the row's item itself as the command parameter.
             label.SetBinding(ExtendedLabel.CommandParameterProperty, ".");
+
+            // A tap on the checkbox runs the label's command with the same item.
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                // A value that came from the binding already equals the item's; only a tap differs.
+                if (checkBox.BindingContext is not ICheckableItem item || item.Checked == e.Value)
+                    return;
+
+                if (label.GetValue(ExtendedLabel.CommandProperty) is ICommand command && command.CanExecute(item))
+                    command.Execute(item);
+
+                // The item kept its state, so bind again to put the checkbox back. Assigning
+                // IsChecked would clear the OneWay binding.
+                if (item.Checked != e.Value)
+                    ShowItemState();
+            };
+
             label.SetBinding(Label.TextProperty, nameof(ICheckableItem.Text));
             layout.Children.Add(label);
 
